When a form's XML is loaded, the caller gets back only true or false. If a widget rejects an attribute value, the load returns false and nothing tells the caller which element or attribute was at fault, or where it stands in the text. If an element name is not recognised, for instance because it is misspelled, the element is left out and the load still returns true.

Callers should be able to ask where a load stopped and why, and which elements were left out and where. Loads that do not ask must give the same results as today.

All three ways of loading a form end in the Parse that takes an XmlTextReader, and all three answer with a bool. That is enough to decide whether to go on, but not to help anyone mend a form definition. The two things worth knowing, where the load stopped and what it passed over, are both known inside that method at some moment and are then lost.

The first loss is in the final catch. It hands the exception to Globals.LogException and returns false. When the reader itself finds malformed XML, the exception is an XmlException and carries a line and a position. When a widget throws from AddAttribute, the exception is whatever the widget happened to raise, and it says nothing about the XML. The reader still knows exactly where it stands at that point, but nobody asks it.

The second loss is at the CreateChild call. A null result means the parent widget does not know the name, so the element is neither pushed nor added and its attributes are ignored. Nothing records this, so a misspelled widget is indistinguishable from one that was never in the text. I do not want to turn it into an error, because forms that load today with such elements must keep loading, and the surrounding comments themselves allow for elements that are not widgets. It should be information that the caller can weigh.

I therefore give each Parse a companion that hands back a report through an out parameter, and let the existing two-argument forms call it and drop the report. Their signatures and their answers stay the same, so code that uses them today needs no change. An out parameter suits this better than an object the caller passes in: every parse creates a fresh report, so a second load cannot inherit entries from the first, and the parsing code needs no checks for a missing report.

Throwing an exception with a position would be the other obvious route, but these methods promise false in place of an exception when reading fails, and an exception could not describe a load that succeeds while leaving elements out. Static fields holding the last result would avoid new signatures, but two loads running side by side would then overwrite each other's findings.

For an element left out I record its name, line and position, and also the class of the widget that was asked. The last item matters because CreateChild is called on the widget on top of the parents stack, so recognition can depend on the place: a name that one widget accepts may well be refused by another. Without it, a correctly spelled element in the wrong place would look puzzling.

Take a form whose second line is two spaces followed by <CHEKBOX X="1"/>, and suppose the form's CreateChild returns null for that name. Today Parse returns true and the caller learns nothing. With the report, Parse still returns true, Error is null, and IgnoredElements holds one entry with the name CHEKBOX at line 2, position 4. The position is 4 because the reader counts from one and points at the first letter of the name, just after the angle bracket.

Now take a third line of four spaces followed by <GRID BACKCOLOR="10,20,30"/>, and suppose the widget throws an IndexOutOfRangeException on that value. Today the result is false and the exception has no position. Under the new code the result is still false, Error is that same exception, ElementName is GRID, AttributeName is BACKCOLOR, LineNumber is 3 and LinePosition is 11, where the attribute name begins.

The attribute case needs some care. While the attribute loop runs, the reader sits on an attribute node, so its Name is the attribute's name and not the element's. The report therefore notes the attribute, steps up to the element for its name, and steps back again. Stepping back matters for whoever passes in their own XmlTextReader, since after such a failure they find it standing where it stands today.

There is a trap right after that loop. The reader stays on the last attribute once the loop ends, so a widget that throws later, say from FinishObject on an empty element, would be reported as if its last attribute were wrong. I move the reader back to the element as soon as the attributes are done. The following Read goes on to the same next node either way. The only trace is that someone who owns the reader and inspects it after such a late failure finds it on the element instead of the last attribute.

For malformed XML I take the numbers from the XmlException, but only if the reader is in its error state. A widget could conceivably parse a fragment of its own and let an XmlException escape; its numbers would refer to that fragment and mislead. In that situation the reader is not in error, and its own line and position are the right ones. When the reader itself fails there is no node to name, so ElementName and AttributeName stay empty.

The two catches around the construction of the reader also have to fill in a report, because false without a reason is exactly what I want to remove. No reader exists there, so only Error is set and the line and position stay at 0. The same branch covers a null XmlTextReader passed straight to the main method: today that ends in the catch and yields false, and recording the failure must not raise a new exception from inside it. A null string still throws before any report exists, as it does now.

I keep the list in an ArrayList, in line with the non-generic Stack the parser already uses, so no new import is needed. Every occurrence gets its own entry even when the same name is refused many times, since each has its own place in the text. If a load fails part way, the entries gathered before the failure remain, which is useful because a refused element may be the reason for a later problem.

A test should pin down the two examples above with their exact lines and positions, and an element without inner content whose FinishObject throws after its attributes were accepted, where AttributeName must be empty. It should also cover an unclosed tag, checking the numbers against the XmlException in Error, and a clean form, where Error is null and the list is empty. Running the same inputs through the two-argument forms should give the same true or false as the reporting ones.

@@ -50,6 +50,14 @@
 		// reading the XML stream
 		internal bool Parse(Form xForm, string strXML)
 		{
+			XMLParseReport report;
+			return Parse(xForm, strXML, out report);
+		}
+
+		// as above, and also reports the elements that were left
+		// out and, if the result is false, where the parse stopped
+		internal bool Parse(Form xForm, string strXML, out XMLParseReport report)
+		{
 
 			// create a stream and XML text reader
 			MemoryStream  fileStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(strXML), false);
@@ -62,11 +70,13 @@
 			catch (Exception e)
 			{
 				Globals.LogException(e);
+				report = new XMLParseReport();
+				report.SetFailure(null, e);
 				return false;
 			}
 
 			// call the Parse() function that accepts an XmlTextReader
-			bool  bRetVal = Parse(xForm, xmlReader);
+			bool  bRetVal = Parse(xForm, xmlReader, out report);
 
 			// close the stream and reader and return
 			xmlReader.Close();
@@ -81,6 +91,14 @@
 		// widgets to populate the form; returns true if no errors
 		// in reading the XML stream
 		internal static bool Parse(Form xForm, TextReader xTextReader)
+		{
+			XMLParseReport report;
+			return Parse(xForm, xTextReader, out report);
+		}
+
+		// as above, and also reports the elements that were left
+		// out and, if the result is false, where the parse stopped
+		internal static bool Parse(Form xForm, TextReader xTextReader, out XMLParseReport report)
 		{		
 			// create the XML text reader
 			XmlTextReader xmlReader;
@@ -92,11 +110,13 @@
 			catch (Exception e)
 			{
 				Globals.LogException(e);
+				report = new XMLParseReport();
+				report.SetFailure(null, e);
 				return false;
 			}
 
 			// call the workhorse function to parse
-			bool retVal = Parse(xForm, xmlReader);
+			bool retVal = Parse(xForm, xmlReader, out report);
 			
 			// close the reader and return
 			xmlReader.Close();
@@ -109,6 +129,17 @@
 		internal static bool Parse(Form inForm,
 			XmlTextReader xReader)
 		{
+			XMLParseReport report;
+			return Parse(inForm, xReader, out report);
+		}
+
+		// as above, and also reports the elements that were left
+		// out and, if the result is false, where the parse stopped
+		internal static bool Parse(Form inForm,
+			XmlTextReader xReader, out XMLParseReport report)
+		{
+			report = new XMLParseReport();
+
 			// use a stack to keep track of where we are in the XML tree
 			Stack parents = new Stack();
 
@@ -156,6 +187,8 @@
 							// A null result means the element is not a widget: it is neither
 							// pushed nor added, and its attributes are ignored.
 							cur = parWid.CreateChild(xReader.Name);
+							if (cur == null)
+								report.AddIgnored(xReader, parWid);
 							if (!xReader.IsEmptyElement && xReader.Name != "MI-FORM")
 								widgetOpen.Push(cur != null);
 
@@ -204,6 +237,10 @@
 									// add the attribute to the widget
 									cur.AddAttribute(ref attrName, xReader.Value);
 								}
+
+								// leave the last attribute, so that a failure further
+								// down is not blamed on it
+								xReader.MoveToElement();
 
 								// once the property values are populated on the
 								// widget, it is safe to pop the parent and set
@@ -316,6 +353,7 @@
 				// Any failure returns false, including malformed XML, a rejected attribute value
 				// or an empty stack. Widgets added before the failure remain on the form.
 				Globals.LogException(exc);
+				report.SetFailure(xReader, exc);
 				return false;
 			}
 
@@ -323,6 +361,97 @@
 			return true;
 		}
 		#endregion
+	}
+	#endregion
+
+	#region XMLIgnoredElement
+	/// <summary>
+	/// An element that the widget around it did not recognise, so that it was left out of the form.
+	/// </summary>
+	internal class XMLIgnoredElement
+	{
+		private string	_Name;
+		private string	_ParentType;
+		private int		_LineNumber;
+		private int		_LinePosition;
+
+		internal XMLIgnoredElement(string name, string parentType, int lineNumber, int linePosition)
+		{
+			_Name = name;
+			_ParentType = parentType;
+			_LineNumber = lineNumber;
+			_LinePosition = linePosition;
+		}
+
+		internal string Name { get { return _Name; } }
+		// class name of the widget that did not recognise the element
+		internal string ParentType { get { return _ParentType; } }
+		// both count from 1; the position is that of the element name
+		internal int LineNumber { get { return _LineNumber; } }
+		internal int LinePosition { get { return _LinePosition; } }
+	}
+	#endregion
+
+	#region XMLParseReport
+	/// <summary>
+	/// What one call of XMLParser.Parse() left out and, if it failed, where and why it stopped.
+	/// </summary>
+	internal class XMLParseReport
+	{
+		private ArrayList	_IgnoredElements = new ArrayList();
+		private Exception	_Error = null;
+		private string		_ElementName = "";
+		private string		_AttributeName = "";
+		private int			_LineNumber = 0;
+		private int			_LinePosition = 0;
+
+		// XMLIgnoredElement objects in document order; after a failure, those met before it
+		internal IList IgnoredElements { get { return _IgnoredElements; } }
+		// null if the parse succeeded
+		internal Exception Error { get { return _Error; } }
+		// both are empty if the failure does not belong to an element or an attribute
+		internal string ElementName { get { return _ElementName; } }
+		internal string AttributeName { get { return _AttributeName; } }
+		// place of the failure, counted from 1; 0 if there is none or it is not known
+		internal int LineNumber { get { return _LineNumber; } }
+		internal int LinePosition { get { return _LinePosition; } }
+
+		// the reader must be positioned on the element that was not recognised
+		internal void AddIgnored(XmlTextReader xReader, FormObject parent)
+		{
+			_IgnoredElements.Add(new XMLIgnoredElement(xReader.Name, parent.GetType().Name,
+				xReader.LineNumber, xReader.LinePosition));
+		}
+
+		// xReader is null if the failure came before there was a reader
+		internal void SetFailure(XmlTextReader xReader, Exception exc)
+		{
+			_Error = exc;
+			if (xReader == null)
+				return;
+
+			// malformed XML: the exception knows the place, and there is no current node
+			XmlException xmlExc = exc as XmlException;
+			if (xmlExc != null && xReader.ReadState == ReadState.Error)
+			{
+				_LineNumber = xmlExc.LineNumber;
+				_LinePosition = xmlExc.LinePosition;
+				return;
+			}
+
+			_LineNumber = xReader.LineNumber;
+			_LinePosition = xReader.LinePosition;
+			if (xReader.NodeType == XmlNodeType.Attribute)
+			{
+				// step up for the element name, then put the reader back where it was
+				_AttributeName = xReader.Name;
+				xReader.MoveToElement();
+				_ElementName = xReader.Name;
+				xReader.MoveToAttribute(_AttributeName);
+			}
+			else
+				_ElementName = xReader.Name;
+		}
 	}
 	#endregion
 
